The test driver repeats the same menu navigation in several places. Stage, Next and FiringTutorial each spell out the taps and waits for opening the level map, choosing a level and closing the store. Fire and Move repeat the same press, run, release and one-more-frame pattern, and every touch axis write spells out the full input manager call. If a button path or a wait ever changes, several copies must be kept in step, and a missed copy would quietly break some tests. Each step should be written once. Every public entry point must behave exactly as it does today.

Game is the one place the tests use to drive the stage scenes the way a player would. Most of its public methods are short scripts of taps and waits. Several of those scripts share the same fragments, written out in full each time, and I want each fragment to live in one place.

The first repeated fragment is the way from the menu to the level map. Stage and FiringTutorial both call Menus(), tap "MainMenu/btnPlay" with "OnPlayButtonPressed" and run 0.5 seconds. The second is choosing a level on the map: tap "LevelMap/Level" plus a number with "onLevelButton", then run 2 seconds. Stage, Next and FiringTutorial all do this. The third is closing the store that a stage opens with: tap "Store/btnClose" with "onClose", then run 2 seconds. Stage and Next both do this right after choosing the level.

That gives three small private steps. OpenMap does the menu part. PickLevel(level) does the map tap and its wait. EnterStage(level) calls PickLevel and then closes the store. I keep PickLevel separate from EnterStage because FiringTutorial picks Level1 and is then greeted by the tutorial welcome screen, not the store. Folding the store close into a single "enter" step would make the tutorial path need a flag. A flag would be worse than two plainly named steps.

With these, Stage keeps its loop that marks the tutorials shown and sets the "IsEnemy" prefs, then calls OpenMap() and EnterStage(level). Next keeps its own continue tap and 3.5 second wait, then calls EnterStage(PreferenceManager.getLevelNumber()). FiringTutorial calls OpenMap() and PickLevel(1), then carries on with its own welcome tap and firing.

One detail in Next needs care: when the level number is read. Today it is read inside the tap path string, after Run(3.5f) has finished. That matters because the continue button probably advances the stored level while those frames run. In the new form the argument of EnterStage is evaluated when the call is made, which is still after Run(3.5f). So the same updated number is read. For a player who has just finished level 4, the map tap still goes to whatever level the prefs hold at that moment, so the path stays "LevelMap/Level" plus that number.

The second kind of duplication is in the input helpers. Fire presses Z, runs the given seconds, releases Z and runs one more frame so the release is seen. Move does the same with the joystick axis: it sets "Joystick"/"Horizontal" to the direction, runs the seconds, sets it back to 0 and runs one frame. The shape is identical and only the press and release differ. I put that shape into a private Hold(System.Action press, System.Action release, float seconds) that calls press, Run(seconds), release, then Run(Engine.FrameTime). Fire and Move become one call each, passing lambdas. The order is the same as today: press, the run, release, then a single frame. So Fire(8f) still holds Z for 8 seconds plus the trailing frame, and Move(1f, 0.25f) still holds the joystick right for 0.25 seconds and then settles for one frame.

Turn also touches an axis, but it does not fit Hold. It runs a fixed ten frames with Engine.RunFrames instead of a number of seconds, and it has no trailing frame after it lets go. Forcing it into Hold would change how long the swipe lasts, and so how far the view turns. Turn(55f) in the firing tutorial sets the touchpad to 5.5 for ten frames and must keep doing exactly that. So Turn keeps its own body. Only its axis writes go through the new helper.

That helper is Axis(control, axis, value). It forwards to TouchControlsKit.InputManager.SetAxis. Today that long call is spelled out three times in Fresh, twice in Turn and twice in Move. Routing them all through one short private method makes the reset in Fresh and the writes in Turn and Move read the same. It also leaves one place to look if the input kit's entry point ever changes. I considered constants for "Touchpad" and "Joystick" as well. But the call sites read clearly with the literal names next to the axis name, and constants would add churn without removing any repetition of logic.

I also looked at Get and Active, which each call Engine.Find themselves instead of going through Find. They are one-liners and the repetition there is a single call, so I leave them alone. The aim is to remove repeated sequences, not to reroute every engine call.

All the new members are private statics without a modifier, which is the default in this static class. So the public surface stays as it is: Fresh, Menus, Stage, Next, Run, RunUntil, Tap, Find, Get, Text, Active, Logged, Player, Ahead, Spawner, Fire, Turn, Move and FiringTutorial. The tests call Game.Stage(4), Game.Next(), Game.FiringTutorial(), Game.Move(1f, 0.25f), Game.Fire(8f) and Game.Turn(-12f). Every one of those keeps its signature and runs the same taps, with the same messages and waits, in the same order. Tap still asserts that Engine.Tap returns null, so a wrong path fails just as loudly through the helpers as before.

One edge case is a wrong tap inside a helper. The assertion failure will now point one or two frames deeper in the stack, inside OpenMap, PickLevel or EnterStage, rather than directly inside Stage or Next. The calling test still shows in the trace, so this is acceptable. The doc comments on Stage and Next still describe what happens, since the steps they list are unchanged. I give each new helper its own short summary in the file's style, saying what state it expects (a shown level map) and what it leaves behind.

The Action type is written as System.Action, just as RunUntil already writes System.Func<bool>. So no new using directive is needed, and the file keeps its habit of qualifying System types inline.

To check the refactor, I would run the existing stage, job and damage tests unchanged. They go through Stage, Next, FiringTutorial, Fire, Move and Turn, so any change in timing or tap order would surface as a failed Tap assertion or a different result screen. The case most worth pinning is FiringTutorial. It depends on exact durations to reach its result screen. It now goes through OpenMap and PickLevel, and its Fire calls go through Hold. A job test that reaches "LevelComplete/LevelUp" after the tutorial, and checks that panel's position after tapping OK, would show right away if any wait had shifted.

@@ -28,15 +28,38 @@
         Constants.isGotHit = Constants.StoreFromMenu = false;
         Constants.eventRegistrationString = Constants.promoString = string.Empty;
         LMC.g_enemiesKilled = LMC.g_enemyUnitsRemaining = 0;
-        TouchControlsKit.InputManager.SetAxis("Touchpad", "Horizontal", 0f);
-        TouchControlsKit.InputManager.SetAxis("Touchpad", "Vertical", 0f);
-        TouchControlsKit.InputManager.SetAxis("Joystick", "Horizontal", 0f);
+        Axis("Touchpad", "Horizontal", 0f);
+        Axis("Touchpad", "Vertical", 0f);
+        Axis("Joystick", "Horizontal", 0f);
     }
 
     public static void Menus()
     {
         Engine.LoadScene("Menus");
         Run(Engine.FrameTime);
+    }
+
+    /// <summary>From the menu to the level map.</summary>
+    static void OpenMap()
+    {
+        Menus();
+        Tap("MainMenu/btnPlay", "OnPlayButtonPressed");
+        Run(0.5f);
+    }
+
+    /// <summary>Taps the given level on the shown level map and waits for it to load.</summary>
+    static void PickLevel(int level)
+    {
+        Tap("LevelMap/Level" + level, "onLevelButton");
+        Run(2f);
+    }
+
+    /// <summary>Picks the given level on the shown level map and closes the store it opens with.</summary>
+    static void EnterStage(int level)
+    {
+        PickLevel(level);
+        Tap("Store/btnClose", "onClose");
+        Run(2f);
     }
 
     /// <summary>Both tutorials done, from the menu's level map into the stage, its store closed.</summary>
@@ -49,13 +72,8 @@
         {
             PlayerPrefs.SetInt("IsEnemy" + i, 1);
         }
-        Menus();
-        Tap("MainMenu/btnPlay", "OnPlayButtonPressed");
-        Run(0.5f);
-        Tap("LevelMap/Level" + level, "onLevelButton");
-        Run(2f);
-        Tap("Store/btnClose", "onClose");
-        Run(2f);
+        OpenMap();
+        EnterStage(level);
     }
 
     /// <summary>
@@ -65,10 +83,7 @@
     {
         Tap("LevelComplete/btnContinue", "OnNext");
         Run(3.5f);
-        Tap("LevelMap/Level" + PreferenceManager.getLevelNumber(), "onLevelButton");
-        Run(2f);
-        Tap("Store/btnClose", "onClose");
-        Run(2f);
+        EnterStage(PreferenceManager.getLevelNumber());
     }
 
     public static void Run(float seconds)
@@ -138,37 +153,43 @@
     /// <summary>Holds the fire key (Z) down for the given seconds.</summary>
     public static void Fire(float seconds)
     {
-        Engine.KeyDown(KeyCode.Z);
-        Run(seconds);
-        Engine.KeyUp(KeyCode.Z);
-        Run(Engine.FrameTime);
+        Hold(() => Engine.KeyDown(KeyCode.Z), () => Engine.KeyUp(KeyCode.Z), seconds);
     }
 
     /// <summary>Swipes the touch pad: turns the view right (or left, negative) by the given degrees.</summary>
     public static void Turn(float degrees)
     {
-        TouchControlsKit.InputManager.SetAxis("Touchpad", "Horizontal", degrees / 10f);
+        Axis("Touchpad", "Horizontal", degrees / 10f);
         Engine.RunFrames(10, Engine.FrameTime);
-        TouchControlsKit.InputManager.SetAxis("Touchpad", "Horizontal", 0f);
+        Axis("Touchpad", "Horizontal", 0f);
     }
 
     /// <summary>Holds the joystick to one side (1 right, -1 left) for the given seconds, then lets go.</summary>
     public static void Move(float direction, float seconds)
     {
-        TouchControlsKit.InputManager.SetAxis("Joystick", "Horizontal", direction);
+        Hold(() => Axis("Joystick", "Horizontal", direction), () => Axis("Joystick", "Horizontal", 0f), seconds);
+    }
+
+    /// <summary>Presses, runs the given seconds, releases, then runs one frame so the release is seen.</summary>
+    static void Hold(System.Action press, System.Action release, float seconds)
+    {
+        press();
         Run(seconds);
-        TouchControlsKit.InputManager.SetAxis("Joystick", "Horizontal", 0f);
+        release();
         Run(Engine.FrameTime);
+    }
+
+    /// <summary>Sets one axis of one touch control.</summary>
+    static void Axis(string control, string axis, float value)
+    {
+        TouchControlsKit.InputManager.SetAxis(control, axis, value);
     }
 
     /// <summary>The level-1 firing tutorial from the menu to its result screen.</summary>
     public static void FiringTutorial()
     {
-        Menus();
-        Tap("MainMenu/btnPlay", "OnPlayButtonPressed");
-        Run(0.5f);
-        Tap("LevelMap/Level1", "onLevelButton");
-        Run(2f);
+        OpenMap();
+        PickLevel(1);
         Tap("Tutorial/Welcome/btnContinue", "OnWelcomeContinuePressed");
         Run(10f);
         Fire(6f);
